When signing or verifying goes wrong, support has almost nothing to work from. Data whose signature block uses different line endings silently counts as unsigned. A malformed block gives a short message without any position, a failed key decryption hides its cause, and a checksum mismatch leaves only a flag. Make these situations traceable through standard .NET tracing: warnings by default, with signing, verification and split details when the level is raised. Return values, output bytes and exception texts must stay as they are, and no content, names, logins, passwords, key values or signature values may be recorded.

The class makes several decisions that matter to support and keeps the evidence to itself. The split step knows exactly where the start marker was found and where the end marker finishes, yet the exceptions carry only a fixed sentence, in one case with "(2)" at the end. The decryption step catches everything with a bare catch and replaces it with a message saying the password is probably wrong. In verification, a checksum mismatch ends up as a false flag and an exception is cut down to its message.

The most awkward case is the one that raises no error at all. The markers are built from Environment.NewLine, so on Windows the start marker needs CRLF around the comment opener. If a signed file passes through something that rewrites CRLF as LF, the search for the marker finds nothing, podpisy becomes null and the whole input counts as content. Whoever looks into it sees an unsigned document, although the signature XML is plainly sitting at its end.

Take 100 bytes of content followed by a block written with LF, on Windows. Today the split yields a null podpisy and a content array as long as the entire input, without a word. With the new lines the outputs are identical, but a warning says that the tag stands at position 106 (100 bytes, one LF, four characters of comment opener, another LF), that the line ending before it is LF and that CRLF was expected. That is enough to explain the case in one line.

I could accept either line ending in the markers instead, but that changes which data counts as signed, and therefore which bytes get signed and what verification returns. That is a decision about the format, not a diagnostic, so I leave recognition alone and only report that something looked like a block. Content may legitimately mention the tag without being signed, so the entry states what was found and draws no further conclusion. It also says whether a closing tag follows, which helps to tell a mention from a real block.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its level and listeners can be set in the application configuration. Showing a message box would be wrong in code that only transforms bytes, and extending the exception texts would alter what users and callers see. The default level is Warning, so an ordinary successful run adds nothing, while Information and Verbose open up the signing, verification and split entries.

One point needs care: a listener can throw, for instance when its file is locked, and a broken configuration can surface on the first trace call. Inside the verification loop such an exception would land in the surrounding catch and end up in KomunikatBledu, so a logging fault would look like a fault in the document. All entries therefore go through one small method that swallows tracing failures. I normally dislike empty catches, but here the rule that diagnostics never influence a result is worth it, and the comment says so.

The two structural errors get their numbers. When the end marker is missing, the entry gives the start position, the total length and the position of a bare closing tag, or -1 when there is none. A value of -1 points to truncated data, while a real position points to a damaged ending after the tag, typically the line break again. The exception that follows is the same one with the same text.

The trailing-byte case is just as concrete. Suppose the block ends at offset 700 and an editor has appended a CRLF, so the data is 702 bytes long. Today the comparison of 700 with 702 fails and the caller gets the message ending in "(2)". With the new lines the same exception is thrown, preceded by an entry saying that the block ends at 700 and that 2 surplus bytes follow. Someone can then see at a glance that a newline was added rather than suspect real corruption.

In the key handling I change the bare catch to catch (Exception ex) so that the cause can be recorded. The CLR wraps non-Exception throws by default, so it should catch the same things. I record only the exception type together with the key identifier. The exception comes out of a routine that holds the password, and I would rather not copy its message into a log without checking what it may contain. The type alone should usually separate a cryptographic failure from, say, a malformed value.

The two identifier mismatches are similar. The messages say that identifiers disagree without saying which ones. The new entries give both sides: the wrapper's ID and the decrypted ID in one case, the requested user and the user stored in the key in the other. These are identifiers and not secrets, and they are what an administrator needs in order to find the wrongly assigned key. The conditions themselves do not move.

For verification I record a mismatch with the operator ID, key ID, date and the length of the stored checksum, which shows a truncated value immediately. By that point sig.Checksum has already been dereferenced by the comparison, so reading its length cannot introduce a new failure. In the catch block I pass the whole exception, because a null reference reduced to its message is useless without the stack. There I read the identifiers from szczegoly rather than sig, since sig could itself be the cause.

The end of verification gets one summary with the number of entries and the overall result. I read IsAllOk once into a local variable and return that same value, so the entry and the return cannot differ. On the signing side the entry is written just before the return, when the output is complete; writing it earlier could announce a signature that then failed to serialise. eDok hands the result of PodpiszDane straight back, and with the signature and the bytes untouched it needs no change.

The cost is modest. When no block is recognised there are additional searches of the string for the tag, and I make them ordinal so that they are cheap and exact. The remaining calls format nothing unless a listener takes the entry. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual; this is worth checking, because without it the entries simply disappear.

A test should attach a listener and pin down three things. An LF block on Windows yields one warning with the tag position, and the split outcome stays as before. A block with two surplus bytes throws the unchanged text and records the number 2. A listener that always throws leaves the verification result and KomunikatBledu exactly as they are without it. It is also worth asserting that no recorded entry contains the password or the signer's name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,73 @@
 		private static string ZnacznikPoczatkuSygnatur = CiagPrzedPodpisami + "<DigitalSignatures>";
 		private static string ZnacznikKoncaSygnatur = "</DigitalSignatures>" + CiagZaPodpisami;
 
+		/// <summary>
+		/// Bare tags, used only by diagnostics to notice a block that the full markers miss.
+		/// </summary>
+		private const string TagPoczatkuSygnatur = "<DigitalSignatures>";
+		private const string TagKoncaSygnatur = "</DigitalSignatures>";
+
+		/// <summary>
+		/// Diagnostic trace of this class. Without configuration only warnings are emitted. A
+		/// source of the same name in the application configuration can raise the level to
+		/// Information (signing and verification results) or Verbose (how the data was split).
+		/// Entries carry sizes, positions, dates, identifiers and errors. Never pass content,
+		/// names, logins, passwords, key values or signature values here.
+		/// </summary>
+		private static readonly TraceSource Slad = new TraceSource("PodpisywanieDanych", SourceLevels.Warning);
+
+
+		/// <summary>
+		/// Writes one diagnostic entry. A failing listener or a broken trace configuration must
+		/// not change the result of signing or verifying, so errors raised here are dropped.
+		/// </summary>
+		private static void Sladuj(TraceEventType typ, string format, params object[] argumenty)
+		{
+			try
+			{
+				Slad.TraceEvent(typ, 0, format, argumenty);
+			}
+			catch (Exception)
+			{
+				// Diagnostics only: there is nowhere left to report this.
+			}
+		}
+
+		/// <summary>
+		/// Names the line ending that stands directly before the given position.
+		/// </summary>
+		private static string OpiszKoniecLinii(string tekst, int pozycja)
+		{
+			if (pozycja >= 2 && tekst[pozycja - 2] == '\r' && tekst[pozycja - 1] == '\n') return "CRLF";
+			if (pozycja >= 1 && tekst[pozycja - 1] == '\n') return "LF";
+			if (pozycja >= 1 && tekst[pozycja - 1] == '\r') return "CR";
+			return "brak";
+		}
+
+		/// <summary>
+		/// Called when no start marker was found. If the bare tag is present anyway, the block was
+		/// probably written or converted with other line endings, so a warning is traced. The data
+		/// still counts as unsigned.
+		/// </summary>
+		private static void OstrzezONierozpoznanymBloku(string stringDane)
+		{
+			int pozTagu = stringDane.LastIndexOf(TagPoczatkuSygnatur, StringComparison.Ordinal);
+			if (pozTagu < 0)
+			{
+				return;
+			}
+
+			bool jestZamkniecie = stringDane.IndexOf(TagKoncaSygnatur, pozTagu, StringComparison.Ordinal) >= 0;
+
+			Sladuj(TraceEventType.Warning,
+				"Nie rozpoznano bloku podpisów, choć na pozycji {0} (z {1} B) występuje jego znacznik. Koniec linii przed znacznikiem: {2}, oczekiwany: {3}. Znacznik zamykający: {4}.",
+				pozTagu,
+				stringDane.Length,
+				OpiszKoniecLinii(stringDane, pozTagu),
+				OpiszKoniecLinii(Environment.NewLine, Environment.NewLine.Length),
+				jestZamkniecie ? "jest" : "brak");
+		}
+
 
 		/// <summary>
 		/// Splits the data at the last start marker. For 100 content bytes followed by a block,
@@ -75,6 +143,12 @@
 
 				if (pozKoncaPodpisow < 0)
 				{
+					// A closing tag at -1 suggests truncated data; any other position suggests a
+					// damaged ending after the tag.
+					Sladuj(TraceEventType.Warning,
+						"Brak znacznika końca podpisów: początek bloku na pozycji {0}, długość danych {1} B, sam znacznik zamykający na pozycji {2}.",
+						pozPoczatkuPodpisow, stringDane.Length,
+						stringDane.IndexOf(TagKoncaSygnatur, pozPoczatkuPodpisow, StringComparison.Ordinal));
 					throw new Exception("Nieprawidłowa struktura sygnatury dokumentu");
 				}
 
@@ -82,6 +156,10 @@
 				// even a newline, makes the structure invalid.
 				if (pozKoncaPodpisow + ZnacznikKoncaSygnatur.Length != stringDane.Length)
 				{
+					int pozZaBlokiem = pozKoncaPodpisow + ZnacznikKoncaSygnatur.Length;
+					Sladuj(TraceEventType.Warning,
+						"Dane za blokiem podpisów: blok od pozycji {0} kończy się na pozycji {1}, nadmiarowych bajtów: {2}.",
+						pozPoczatkuPodpisow, pozZaBlokiem, stringDane.Length - pozZaBlokiem);
 					throw new Exception("Nieprawidłowa struktura sygnatury dokumentu (2)");
 				}
 
@@ -102,7 +180,12 @@
 			else
 			{
 				podpisy = null;
-			}
+				OstrzezONierozpoznanymBloku(stringDane);
+			}
+
+			Sladuj(TraceEventType.Verbose,
+				"Podział danych: razem {0} B, treść {1} B, blok podpisów {2} B.",
+				dane.Length, pozKoniecDanych, dane.Length - pozKoniecDanych);
 
 		}
 
@@ -207,6 +290,12 @@
 			wynik.AddRange(wszystkieDane);
 			wynik.AddRange(zawartoscNowegoPodpisu);
 
+			// Traced only here, when the complete output already exists.
+			Sladuj(TraceEventType.Information,
+				"Dodano podpis: użytkownik {0}, klucz {1}, data {2}, treść {3} B, podpisów w bloku {4}, wynik {5} B.",
+				ostatniPodpis.OperatorID, ostatniPodpis.KeyID, ostatniPodpis.SignatureDate,
+				wszystkieDane.Length, nowyZbior.Count, wynik.Count);
+
 			return wynik.ToArray();
 
 		}
@@ -261,15 +350,25 @@
 				{
 					xmlDSAKey = UzytkiSzyfrowanie.Decrypt(privateKey.EncryptedValue, hasloKluczaPrywatnego);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Only the type is traced: the message comes from code that holds the
+					// password.
+					Sladuj(TraceEventType.Warning,
+						"Nie odszyfrowano klucza {0}, typ błędu: {1}.",
+						privateKey.ID, ex.GetType().FullName);
 					throw new Exception("Błąd odczytu klucza prywatnego - prawdopodobnie błędne hasło.");
 				}
 
 				dsaKey = xmlDSAKey.XmlToObject<DSAKey>();
 				// The decrypted key must carry the same ID as its encrypted wrapper.
 				if (dsaKey.ID != privateKey.ID)
+				{
+					Sladuj(TraceEventType.Warning,
+						"Niezgodne identyfikatory klucza: zapisany przy kluczu {0}, odszyfrowany {1}.",
+						privateKey.ID, dsaKey.ID);
 					throw new Exception("Wystąpił błąd podczas generowania podpisu. Niezgodny identyfikator klucza.");
+				}
 
 			}
 
@@ -277,6 +376,9 @@
 			// idUzytkownika, ignoring case.
 			if (!string.IsNullOrEmpty(dsaKey.OperatorID) && (idUzytkownika.ToString().ToLower() != dsaKey.OperatorID.ToLower()))
 			{
+				Sladuj(TraceEventType.Warning,
+					"Klucz {0} należy do użytkownika {1}, a podpisuje użytkownik {2}.",
+					dsaKey.ID, dsaKey.OperatorID, idUzytkownika);
 				throw new Exception("Wystąpił błąd podczas generowania podpisu. Podany identyfikator użytkownika nie jest zgodny z identyfikatorem zapisanym w kluczu.");
 			}
 
@@ -359,15 +461,32 @@
 					// matches this hash in whatever case it comes back.
 					szczegoly.IsChecksumValid = ((wyliczonaSuma.ToLowerInvariant() == sig.Checksum.ToLowerInvariant()));
 
+					if (!szczegoly.IsChecksumValid)
+					{
+						Sladuj(TraceEventType.Warning,
+							"Niezgodna suma kontrolna podpisu: użytkownik {0}, klucz {1}, data {2}, długość zapisanej sumy {3}.",
+							szczegoly.OperatorID, szczegoly.KeyID, szczegoly.SignatureDate, sig.Checksum.Length);
+					}
+
 				}
 				catch (Exception e)
 				{
 					szczegoly.KomunikatBledu = e.Message;
-				}
-
-			}
-
-			return wynik.IsAllOk;
+					// The result keeps only the message, so the full exception goes to the trace.
+					Sladuj(TraceEventType.Warning,
+						"Błąd weryfikacji podpisu: użytkownik {0}, klucz {1}, data {2}: {3}",
+						szczegoly.OperatorID, szczegoly.KeyID, szczegoly.SignatureDate, e);
+				}
+
+			}
+
+			Boolean wszystkoOk = wynik.IsAllOk;
+
+			Sladuj(TraceEventType.Information,
+				"Zakończono weryfikację: wpisów {0}, wynik pozytywny: {1}.",
+				ds.DigitalSignature.Length, wszystkoOk);
+
+			return wszystkoOk;
 
 		}
 
